The payment receipt screen has no way to recover when loading the receipt fails. The finance service error shows an alert and the screen stays in its empty state. The only way to try again is to leave the screen and open it once more. The same dead end happens when the service returns no receipt.

The screen should let the user retry the load in place, and tell the view when a retry makes sense. A retry must not start a second concurrent load. If the caller asked for the receipt to be shared automatically, that share should still happen once a retry succeeds.

Today VisualizarComprovanteViewModel loads the receipt once, from BeforeBinding. It sets the title, calls the base binding, awaits CarregaRecibo, and then shares if CompartilharComprovante is set and DadosRecibo is not null. CarregaRecibo returns early without a BoletoSelecionado. Otherwise it sets IsBusy, resolves and initialises the finance service, and fetches the receipt. Any exception becomes an alert with the exception message. The finally block clears IsBusy and raises NaoPossuiReciboCarregado.

After a failure, DadosRecibo stays null, so NaoPossuiReciboCarregado becomes true and the view shows its empty state. Nothing in the view model starts another load. CarregaRecibo is private, and BeforeBinding runs once per binding. The user has to navigate away and back. A service call that succeeds but returns null ends up in the same place. That is the gap I want to close.

I will add a public retry command that the empty state can bind to. I will also add a boolean the view can use to show or enable it. The boolean is true only when there is a selected bill, no load is running and no receipt is loaded. Without a bill there is nothing to retry, because CarregaRecibo would just return. With a receipt loaded a retry is pointless, and while a load runs it would duplicate the call.

For "a load is running" I prefer a private flag set inside CarregaRecibo over reading IsBusy. IsBusy belongs to BaseViewModel, and I cannot be sure nothing else there toggles it. A flag owned by the load itself says exactly what I mean. The same flag also guards CarregaRecibo: a second call while one is in flight returns immediately. This protects against a double tap on the retry button, and against a tap that lands while the initial load from BeforeBinding is still awaiting the service. The existing early return for a missing bill stays as it is, and the busy flag is still not raised in that case.

The auto-share needs some care. Today, if the caller sets CompartilharComprovante and the first load fails, the share never happens. The caller clearly wanted it to happen once a receipt existed. So I am moving "load, then share if requested and loaded" into one private method. BeforeBinding and the retry command both call it. The order in BeforeBinding stays title, base binding, load, optional share, so its summary comment remains true. With the retry guarded on DadosRecibo being null, a share can happen at most once per successful load. It cannot happen twice for a receipt that was already shared on the first load. I could have let the retry only reload and leave sharing to the share button. That would silently drop a request the caller made explicitly.

Notifications have to follow the inputs. The new boolean depends on the load flag, BoletoSelecionado and DadosRecibo. I raise it in the DadosRecibo setter next to the two existing flags. I also raise it right after the load starts, so the retry control disables at once, and again in the finally block, after the flag is cleared. BoletoSelecionado is a plain auto-property set by the caller before binding, so I do not add notification there. I update the finally comment to mention the retry flag.

Take an example where the service throws with the message "Falha na conexão". Today the user sees that alert. DadosRecibo is null, NaoPossuiReciboCarregado is true, and the screen is stuck. With the change, the alert is the same and NaoPossuiReciboCarregado is the same. The new boolean is also true, so the view can offer the retry. Tapping it runs CarregaRecibo again. If that succeeds, DadosRecibo is set and both the empty state and the retry flag go false. If CompartilharComprovante was true, Compartilhar runs with the same text as before.

Second example: a tap on the retry while the first load is awaiting the service. The new boolean is false at that moment, so the command returns. Even if it were invoked directly, CarregaRecibo sees the running flag and returns. No second request is made, and IsBusy is not reset early by a second finally block.

Nothing else changes. The other view models and the share button are untouched, and the voltar command stays as it is. The service call, its arguments and the alert texts stay the same. The DI registration only maps the interface to this class. Adding members to the class does not affect it, though the interface probably does not expose the new command. The view binds by property name, so it can still reach the command through the binding context.

A test should bind the view model with a selected bill and a finance service that throws on the first call and returns a receipt on the second. It should assert that the retry flag is true after the failure and false after the retry, and that DadosRecibo is then set. With CompartilharComprovante on, it should assert that the share service is called exactly once. Another case should check that with no BoletoSelecionado the flag stays false and the command makes no service call.

@@ -305,7 +305,9 @@
     {
         private PaymentReceiptDto _dadosRecibo;
         private bool _isSharing;
+        private bool _carregandoRecibo;
         private ICommand _compartilharBottomCommand;
+        private ICommand _recarregarReciboCommand;
         private ICommand _voltarPaginaInicialCommand;
 
         public BoletoItem BoletoSelecionado { get; set; }
@@ -331,6 +333,7 @@
                 RaisePropertyChanged(nameof(DadosRecibo));
                 RaisePropertyChanged(nameof(PossuiReciboCarregado));
                 RaisePropertyChanged(nameof(NaoPossuiReciboCarregado));
+                RaisePropertyChanged(nameof(PodeRecarregarRecibo));
             }
         }
 
@@ -340,6 +343,12 @@
         /// </summary>
         public bool PossuiReciboCarregado => DadosRecibo != null;
         public bool NaoPossuiReciboCarregado => !IsBusy && DadosRecibo == null;
+
+        /// <summary>
+        /// True when there is a bill to load, no load is running and no receipt is loaded, so the
+        /// empty state can offer a retry.
+        /// </summary>
+        public bool PodeRecarregarRecibo => !_carregandoRecibo && BoletoSelecionado != null && DadosRecibo == null;
 
         public bool IsSharing
         {
@@ -359,6 +368,17 @@
         /// handling as automatic sharing.
         /// </summary>
         public ICommand CompartilharBottomCommand => _compartilharBottomCommand ?? (_compartilharBottomCommand = new Command(Compartilhar));
+
+        /// <summary>
+        /// Tenta carregar o comprovante de novo. Ignored while a load is running or once a receipt
+        /// is loaded. When the caller asked for automatic sharing, a successful retry shares too.
+        /// </summary>
+        public ICommand RecarregarReciboCommand => _recarregarReciboCommand ?? (_recarregarReciboCommand = new Command(async () =>
+        {
+            if (!PodeRecarregarRecibo)
+                return;
+            await CarregaReciboECompartilha();
+        }));
 
         public ICommand VoltarPaginaInicialCommand => _voltarPaginaInicialCommand ?? (_voltarPaginaInicialCommand = new Command(async () =>
         {
@@ -383,6 +403,15 @@
         {
             Title = Translator["SEduComprovantePagamento"];
             base.BeforeBinding();
+            await CarregaReciboECompartilha();
+        }
+
+        /// <summary>
+        /// Loads the receipt, then shares it when the caller asked for that and the load produced a
+        /// receipt. Used by the first load and by the retry command.
+        /// </summary>
+        private async Task CarregaReciboECompartilha()
+        {
             await CarregaRecibo();
             if (CompartilharComprovante && DadosRecibo != null)
                 Compartilhar();
@@ -390,11 +419,14 @@
 
         private async Task CarregaRecibo()
         {
-            // Without a selected bill nothing loads and the busy flag is not raised.
-            if (BoletoSelecionado == null)
-                return;
-
+            // Without a selected bill nothing loads and the busy flag is not raised. A load that is
+            // already running is not started a second time.
+            if (BoletoSelecionado == null || _carregandoRecibo)
+                return;
+
+            _carregandoRecibo = true;
             IsBusy = true;
+            RaisePropertyChanged(nameof(PodeRecarregarRecibo));
             try
             {
                 var service = SOLRITRADependencyResolver.Container.GetService<IEduFinanceiroService>();
@@ -409,10 +441,12 @@
             }
             finally
             {
-                // Runs on success and on failure: busy ends and the empty-state flag is evaluated
-                // again.
+                // Runs on success and on failure: busy ends and the empty-state and retry flags are
+                // evaluated again.
+                _carregandoRecibo = false;
                 IsBusy = false;
                 RaisePropertyChanged(nameof(NaoPossuiReciboCarregado));
+                RaisePropertyChanged(nameof(PodeRecarregarRecibo));
             }
         }
 
